When code that doesn't know a value reference's type assigns a raw value of the wrong type, or a float is compared with something that isn't a float, all we get is a bare cast or null reference exception. Nothing says which types were involved. Please have the console report the expected and actual types in both cases. The same exceptions must still reach callers, and valid values should stay silent.

The RawValue setter casts the incoming object straight to T, and the float branch of the comparison unboxes otherValue as a float. Both are meant to fail on a mismatch, but the runtime's exception carries no useful context. The settings code assigns RawValue through the untyped base, so the static type at the call site doesn't reveal what T is. ValueTracker also calls AreEqual, where the culprit may be either operand's source.

Take a ValueReference<float> whose RawValue is assigned a boxed int 1. Today the cast throws InvalidCastException and nothing in these lines names Single or Int32. With the change, an error saying that System.Single was expected and System.Int32 was given is logged first, and then the same InvalidCastException continues to the caller. Likewise AreEqual(0.5f, null) throws NullReferenceException today; it still does, but a line stating that a float was compared with null precedes it. Assigning a boxed 0.75f logs nothing and is stored as before.

For the setter, the obvious approach is to test the value with an is-check before casting. I avoid that because the check is stricter than the cast: unboxing a boxed int into an int-backed enum succeeds, while the is-check says no. Enum references do exist in this program, so a pre-check could report errors for assignments that work. Catching around the cast reports exactly the failures that happen, including null given to a non-nullable value type, and a bare throw keeps the exception and its type. A float has no such loophole, so in the comparison a plain is-check before the existing cast is accurate and simpler.

The try block has to hold only the cast. Assigning Value can raise the change event, and a subscriber might throw its own InvalidCastException; wrapping that too would blame the assigned value for a handler's bug. So the typed result goes into a local and the assignment follows outside the try. Null needs care in the message as well, since asking it for its type would throw while reporting, so a small protected helper on the base class returns the word null or the full type name, and both messages share it. I log types only, not the values, because calling ToString on an arbitrary object could fail in its own right.

The one thing callers can notice is the extra console error, even where they catch the exception. A repeated bad comparison will log each time, which seems right as it also throws each time. Tests should pin the logged error together with the unchanged exception for a boxed int and for null on a float reference, and check that an int-backed enum accepts a boxed int without any log. A handler that throws InvalidCastException should produce no type-mismatch message. Under Unity's test runner the failing cases need LogAssert.Expect, since an unexpected error log fails a test.

@@ -23,12 +23,22 @@
         {
             if (value is float floatValue)
             {
-                // The unboxing cast throws if otherValue is null or isn't a boxed float, such as a
-                // boxed int.
+                if (!(otherValue is float))
+                {
+                    Debug.LogError($"Cannot compare a float with {DescribeType(otherValue)}; expected {typeof(float)}.");
+                }
+
+                // The unboxing cast still throws if otherValue is null or isn't a boxed float, such
+                // as a boxed int. The error above names the type that was passed.
                 return Mathf.Approximately(floatValue, (float)otherValue);
             }
 
             return object.Equals(value, otherValue);
+        }
+
+        protected static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 
@@ -43,9 +53,25 @@
         public override object RawValue
         {
             get => Value;
-            // A boxed value of the wrong type throws InvalidCastException; a matching one goes
-            // through Set and can raise the event.
-            set => Value = (T)value;
+            set
+            {
+                T typedValue;
+                try
+                {
+                    // Not checked with "is T" up front: a boxed int unboxes to an int-backed enum,
+                    // but fails that check.
+                    typedValue = (T)value;
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"{GetType()} expects a value of type {ValueType}, but was given {DescribeType(value)}.");
+                    throw;
+                }
+
+                // Outside the try, so exceptions from change handlers aren't reported as a type
+                // mismatch.
+                Value = typedValue;
+            }
         }
 
         public T Value
